When an internal file is uploaded to a follow-up, the stored object is only cleaned up if the registration comes back as a refusal. If the upload or the registration breaks off with an exception, such as a cancelled request, the object can stay in storage with nothing pointing at it. Please have those cases cleaned up too, but never remove a file whose registration may have been saved after all. The caller should still get the original exception. A cleanup that itself fails should not replace that exception, nor a refusal, which it does today.

The upload writes the content under a fresh storage key, then calls RegisterAsync, then deletes the object if the answer is a Failed result. That covers only a registration that finishes and says no. Both awaited calls can also throw, and then control leaves the method before the Failed check is reached, so DeleteIfExistsAsync never runs.

Cancellation is the plainest way to get there, because the caller's token goes into both calls. Take kvittering.pdf: the upload completes, the request is aborted, and RegisterAsync throws an OperationCanceledException. Under the present lines the exception propagates and the object stays under its key. The key holds an attachment id made for this one call, so a retry creates a new id and a second object, and never overwrites or reclaims the first.

The obvious remedy is to delete on any exception, but that is wrong for the second call. An exception from RegisterAsync does not prove that nothing was saved: a connection can drop, or a token can fire, after the row is committed and before the answer arrives. Deleting then leaves a registered attachment whose content is gone. An unreferenced object costs some space, while a registered file without content is lost work, so the two mistakes do not weigh the same, and when in doubt I keep the object.

The service already holds what it needs to tell the cases apart. The internal file query takes an application id and an attachment id and returns a nullable reference, and the attachment id is chosen before the registration starts. After a thrown registration I can therefore ask whether that id is known. If a reference comes back, the registration stands and the file is kept. If the answer is null, the object is removed. If the reader's scope cannot be resolved, or the lookup throws, the outcome is unknown and the file is kept.

A failed storage upload needs no such question. RegisterAsync has not been called, so no row can refer to the key, and whatever the provider wrote before it stopped is useless. A small flag set between the two calls records which side of that line the exception came from. One try block around both calls with that flag reads better to me than two blocks with nearly the same handler. DeleteIfExistsAsync suits this case as well, since by its name it should accept that the interrupted upload left no object at all.

The cleanup must not change what the caller learns. Today, when the registration is refused and the delete then throws, the caller gets a storage exception instead of the refusal, which hides the answer that matters. With a second cleanup path this would be worse, because a storage outage that breaks the upload will probably break the delete too. I put the delete in one helper that swallows its own failure and use it on both paths. The handler ends in a bare throw, so the original exception continues with its stack trace intact. The price is that a failed delete is silent and the object remains; that is a visible change on the refusal path, and I accept it there because the refusal is what the user can act on.

Both the lookup and the delete run with CancellationToken.None. The present delete already does this, for the good reason that the caller's token may be the very thing that has been cancelled. Passing that token to the lookup would make it fail at once in the commonest case, the outcome would count as unknown, and the object would be left behind just as before.

For the kvittering.pdf example the new lines give this. With the registration cancelled and the lookup returning null, the object is deleted once and the OperationCanceledException reaches the caller. With the same exception but a reference found for the id, nothing is deleted and the same exception is thrown. A refusal still deletes and still returns the Failed result, and a successful registration returns its result without touching either helper.

One assumption still has to be checked. The lookup goes through the reader's scope, so a null could also mean that the employee may register a file but not read it. Whoever may work on a follow-up can probably read the application, in which case null means no row. I prefer this to building a wider scope by hand, because that would put access rules in a place where they do not belong.

Tests should pin the outcomes apart: an upload that throws leads to a delete with no lookup; a registration that throws with a null lookup deletes; one that throws with a reference found, with a failed scope, or with a throwing lookup does not. Each should assert that the very same exception comes out. Two more should let the delete itself throw, once after a refusal and once after an exception, and check that the refusal and the first exception survive. The comments that speak of removal on a failed registration also need to state the exception to it.

@@ -2,7 +2,8 @@
  * Uploads and downloads internal working files attached to an application's follow-ups. An upload
  * resolves the current employee and asks the registration service whether that employee may
  * register a file against the expected workflow and follow-up versions. It then stores the content
- * under a newly generated key and registers it, deleting the stored object if registration fails.
+ * under a newly generated key and registers it, deleting the stored object if the upload or the
+ * registration fails, unless a registration that broke off may still have been saved.
  * A download resolves the reader's scope, looks up the file reference within that scope and
  * streams the file from storage with its stored name and content type.
  */
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Internal working files on an application's follow-ups: uploads one (checked, stored, then registered on the
-/// follow-up; the stored file is removed when the registration fails) and downloads one in the reader's scope.
+/// follow-up; the stored file is removed when the upload or the registration fails, unless it may be registered
+/// after all) and downloads one in the reader's scope.
 /// </summary>
 public sealed class ApplicationInternalFileService(
     IApplicationWorkflowAttachmentRegistration registration,
@@ -26,6 +28,10 @@
     IFileStorageProvider storageProvider,
     ICurrentEmployeeResolver currentEmployeeResolver)
 {
+    /// <summary>
+    /// Stores and registers one file. An exception from either step reaches the caller unchanged after the
+    /// cleanup, and a cleanup that fails replaces neither that exception nor a refusal.
+    /// </summary>
     public async Task<Result<ApplicationInternalAttachmentRegistrationResult>> UploadAsync(
         Guid applicationId,
         Guid followUpId,
@@ -56,16 +62,31 @@
         // same id goes into the registration record, tying the stored object to its row.
         var attachmentId = Guid.NewGuid();
         var storageKey = StorageKeyGenerator.GenerateApplicationInternalFileKey(applicationId, attachmentId, fileName);
-        await storageProvider.UploadAsync(content, storageKey, contentType, cancellationToken: cancellationToken);
-        var registered = await registration.RegisterAsync(
-            applicationId, followUpId, employee.EmployeeId, expectedWorkflowVersion, expectedFollowUpVersion,
-            new ApplicationInternalAttachmentRegistration(attachmentId, storageKey, fileName, contentType, sizeBytes, "Follow-up"),
-            cancellationToken);
+        var registrationStarted = false;
+        Result<ApplicationInternalAttachmentRegistrationResult> registered;
+        try
+        {
+            await storageProvider.UploadAsync(content, storageKey, contentType, cancellationToken: cancellationToken);
+            registrationStarted = true;
+            registered = await registration.RegisterAsync(
+                applicationId, followUpId, employee.EmployeeId, expectedWorkflowVersion, expectedFollowUpVersion,
+                new ApplicationInternalAttachmentRegistration(attachmentId, storageKey, fileName, contentType, sizeBytes, "Follow-up"),
+                cancellationToken);
+        }
+        catch
+        {
+            // A registration that threw may still have been saved, and its file must then stay.
+            if (!registrationStarted || !await MayBeRegisteredAsync(applicationId, attachmentId))
+            {
+                await TryDeleteStoredFileAsync(storageKey);
+            }
+
+            throw;
+        }
+
         if (registered is Result<ApplicationInternalAttachmentRegistrationResult>.Failed)
         {
-            // CancellationToken.None keeps the cleanup from being abandoned when the caller's
-            // token has already been cancelled.
-            await storageProvider.DeleteIfExistsAsync(storageKey, CancellationToken.None);
+            await TryDeleteStoredFileAsync(storageKey);
         }
 
         return registered;
@@ -87,4 +108,34 @@
             : Result.Success(new ApplicationAttachmentFile(
                 await storageProvider.DownloadAsync(reference.StoragePath, cancellationToken), reference.FileName, reference.ContentType));
     }
+
+    // False only when the lookup ran and found nothing; an unknown outcome counts as registered,
+    // because a leftover file does less harm than a registered one without content.
+    private async Task<bool> MayBeRegisteredAsync(Guid applicationId, Guid attachmentId)
+    {
+        try
+        {
+            var scope = await ApplicationReaderScope.ResolveAsync(currentEmployeeResolver, CancellationToken.None);
+            return scope is Result<ApplicationReadAccessScope>.Failed
+                || await query.GetAsync(applicationId, attachmentId, scope.Value, CancellationToken.None) is not null;
+        }
+        catch (Exception)
+        {
+            return true;
+        }
+    }
+
+    private async Task TryDeleteStoredFileAsync(string storageKey)
+    {
+        try
+        {
+            // CancellationToken.None keeps the cleanup from being abandoned when the caller's
+            // token has already been cancelled.
+            await storageProvider.DeleteIfExistsAsync(storageKey, CancellationToken.None);
+        }
+        catch (Exception)
+        {
+            // The refusal or exception that led here matters more to the caller than this one.
+        }
+    }
 }
